Saving the refresh token overwrites the stored file in place. If the launcher is killed, the machine loses power, or the disk fills part way through a save, the old token is already gone and the file holds only part of the new one. That file will not decrypt, so the next launch deletes it and the user has to sign in again, even though a good token existed a moment earlier. A save should either fully replace the stored token or leave the previous one untouched. Clearing the store should also leave nothing behind from an interrupted save.

Today `Save` encrypts the token with the protector and makes sure the parent directory exists. It then calls `File.WriteAllBytes(path, bytes)`. That call truncates the target first and then writes the new bytes. Between those two steps, and for the whole write, the only copy of the credential on disk is incomplete. Nothing else keeps the previous token. The in-place overwrite is the whole cause: the file is the single source of truth, and it is changed destructively.

`Read` shows what happens next. It reads the whole file and passes it to `_protector.Unprotect`. For data that will not decrypt, the comment says this returns null. `Read` then calls `Clear(path)` and returns null, so a torn file turns into a forced sign-in. A DPAPI blob is integrity-checked, so a truncated one almost certainly fails to decrypt and follows this path. The fallback is not wrong: a corrupt file really should be discarded. The point is that `Save` should never produce a corrupt file from a good state in the first place.

Here is a concrete case. Say the store lives at `launcher/credential.dat` and holds a 230-byte protected blob. A new `Save` is interrupted after 40 of its bytes reach the disk. Under the present lines the file is 40 bytes long. On the next start, `Read` gets null from `Unprotect`, deletes the file and returns null, so the user signs in again. Under the new lines `launcher/credential.dat` still holds the old 230 bytes, and `Read` returns the previous token. A stray 40-byte `launcher/credential.dat.tmp` sits next to it. If the interruption happens after the flush, that temporary file is complete, but nothing reads it. The next `Save` overwrites it, and the next `Clear` removes it.

The approach is the usual write-then-rename. The encrypted bytes go to a sibling file named from the target path plus a fixed `.tmp` suffix. The stream is flushed through the OS cache with `Flush(flushToDisk: true)`, and only then does `File.Move(tempPath, path, overwrite: true)` swap it into place. On Windows that move is a single replace-existing rename on the same volume. A reader therefore sees either the complete old file or the complete new one. The temporary file must sit in the same directory as the target so the rename never turns into a cross-volume copy. The existing `Directory.CreateDirectory(directory)` step already creates that directory, and I will extend its comment to say so.

I also considered `File.Replace`, which keeps an optional backup. It throws when the destination does not exist yet, and it does on the very first save. That would need a separate branch for the first save and one for later saves, and the backup file would be one more artifact to clean up. `File.Move` with overwrite covers both cases in one call. Either way a backup is not what the task needs. The old file stays intact until the rename, and that is the guarantee the task asks for.

I am choosing a fixed temporary name rather than a random one on purpose. With a unique name per save, `Clear` would have to list the directory to find leftovers, and a crash could leave any number of them. With a name derived from `path`, there is at most one leftover, `Clear` knows exactly where it is, and the next `Save` writes over it with `FileMode.Create`. The stream is opened with `FileShare.None`, so if two launcher processes save at the same moment, the second gets an `IOException` instead of the two interleaving bytes. Two concurrent `WriteAllBytes` calls on the target already fail with a sharing violation today, so this is not a new kind of failure for callers.

For failures inside the write itself, the helper catches everything, tries to delete the temporary file, and rethrows. `Save` still surfaces whatever went wrong, such as a full disk, a denied path or a locked target. It leaves behind neither a torn target nor a half-written temporary file. The cleanup reuses the best-effort deletion `Clear` already does, so it cannot hide the original exception behind a second `IOException`. The guarantee that plaintext never touches the disk stays as it is: `Protect` still runs before any file is opened, and only its output is written.

`Clear` gets the matching change. Today it deletes only `path`, guarded by `File.Exists` and a catch for `IOException`. I am moving that body into a private static `TryDelete` and having `Clear` call it for both `path` and the temporary sibling. `AuthenticationService` calls `Clear(paths.CredentialFile)` on sign-out, and `Read` calls it for an undecryptable file. After either, nothing the store wrote should remain. The public signature of `Clear` is unchanged, and it still swallows only `IOException`, as before.

`Read` itself does not need new logic. It deliberately ignores the temporary file even when the target is missing. A temporary file can be complete, if the crash came between the flush and the rename, or torn, if the crash came during the write. Promoting it would reintroduce exactly the uncertainty this change removes. Treating it as noise is simpler, and the worst case is the sign-in the user would have faced anyway. I will reword the return-value documentation so it states that an interrupted save keeps the previous token readable.

There are a few edge cases. A bare file name gives an empty directory from `GetDirectoryName`. In that case the temporary file also lands in the current directory, and the rename stays local, so the existing branch still holds. A target that is itself a directory now fails at `File.Move` instead of at `WriteAllBytes`. The caller still gets an exception and no file is created, though the exception type may differ. A real file that already happens to be named `<path>.tmp` would be overwritten. Since the credential path is chosen by the launcher, I accept that.

Callers see the same API: `Save(string, string)`, `Read`, `Clear`, `ProtectString` and `UnprotectString` keep their signatures and results. The stored format does not change at all. The bytes in the final file are exactly what `Protect` returns, as before, so existing stores keep reading. The one new observable effect is that an interrupted `Save` may leave a `.tmp` sibling, which the next `Save` or `Clear` removes.

A test should pin down a few things, using a fake `ISecretProtector` that returns fixed bytes. First, after `Save` the target holds exactly the protected bytes and no `.tmp` file remains. Second, create a stale `.tmp` by hand with an existing target: `Read` still returns the target's token, and `Clear` removes both files. Third, make the target path unwritable, for example by making it a directory. `Save` should throw and leave no temporary file. If a valid target existed beforehand, it should still read back unchanged.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class TokenStorage
 {
+    // Suffix of the sibling file a save writes before it replaces the stored token.
+    private const string TempSuffix = ".tmp";
+
     private readonly ISecretProtector _protector;
 
     public TokenStorage(ISecretProtector protector)
@@ -20,7 +23,9 @@
 
     /// <summary>
     /// The token is encrypted before anything touches the disk. If Protect throws, no file is
-    /// written, so plaintext never persists.
+    /// written, so plaintext never persists. The encrypted bytes go to a sibling temporary file
+    /// first and replace the stored token only once they are fully on disk, so an interrupted
+    /// save leaves the previous token readable instead of a truncated file.
     /// </summary>
     public void Save(string path, string refreshToken)
     {
@@ -28,19 +33,48 @@
 
         var directory = Path.GetDirectoryName(path);
         // GetDirectoryName returns null or empty for a bare file name. In that case the file goes
-        // to the current directory without creating one.
+        // to the current directory without creating one. The temporary file shares this directory,
+        // so the final rename never crosses volumes.
         if (!string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllBytes(path, bytes);
+        WriteAtomically(path, bytes);
     }
+
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var tempPath = GetTempPath(path);
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Push the bytes through the OS cache so the rename below never exposes data that a
+                // power loss could still take back.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replaces any existing token in one step: readers see either the old file or the new one.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The stored token is untouched at this point. Only the partial temporary file goes.
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static string GetTempPath(string path) => path + TempSuffix;
 
     /// <returns>The refresh token, or null if none is stored or it cannot be
     /// decrypted (e.g. stored under another Windows account). A store that
     /// cannot be DPAPI-protected at all fails on Save, so there is no durable
-    /// plaintext fallback here.</returns>
+    /// plaintext fallback here. A save that was interrupted never replaced the
+    /// stored file, so the previous token is still returned; its leftover
+    /// temporary file is ignored here and removed by the next Save or Clear.</returns>
     public string? Read(string path)
     {
         if (!File.Exists(path))
@@ -102,6 +136,14 @@
 
     public void Clear(string path)
     {
+        // A temporary file left by an interrupted save goes along with the token itself, so a
+        // cleared store holds nothing the launcher wrote.
+        TryDelete(path);
+        TryDelete(GetTempPath(path));
+    }
+
+    private static void TryDelete(string path)
+    {
         // Exists guards the common case. The catch covers a file that is locked or vanishes
         // between the check and the delete.
         try
